Sending a text message over a UDP socket loses data when the text contains a NUL character: everything from that character on is dropped, and the sender gets no error. A datagram should carry the whole string the game passed in, because simple binary-style protocols often use NUL as a field separator. Text without a NUL must be sent exactly as it is today.

The text form of StarkUDPSocketSend is a bare extern: the message is declared as a plain string with no length beside it. The marshaller turns such a string into a NUL-terminated native buffer, so the receiving side can only find the end by looking for the first zero byte. A C# string may legally hold '\0' anywhere, and then the terminator the container finds is not the real end. The byte form just below does not have this problem, because it passes an explicit length along with the array.

With the message "a\0bc", the present declaration hands over a buffer in which the first zero follows "a", so the container takes a one-character message and "\0bc" is gone. With "\0ping" it sees an empty message. In the new code both strings are encoded as UTF-8 and go through the byte form: the first as the four bytes 61 00 62 63 with length 4, the second as five bytes with length 5. A message such as "ping" has no NUL, so it still reaches the same native entry point with the same three arguments.

The method callers use keeps its name, parameters and return type, and becomes an ordinary method that picks the route. The native text import moves behind a private name bound to the same entry point, just as the byte form already binds to StarkUDPSocketSendBuffer. I could send all text as bytes, which would be shorter, but that would move every existing text send to another container function for the sake of a rare case. Adding a length to the native text function is not open to me either, since its signature belongs to the container. Escaping the NUL would change what the peer receives.

A null message has to keep going to the text import as it does now, so the check for '\0' only runs on a non-null string. An empty string has no NUL and also stays on the old path. UTF-8 is the right encoding because Unity's WebGL strings are probably marshalled as UTF-8 already, so a peer should decode both routes the same way. The instance id and param stay plain strings: the id probably comes from the container, and param is probably JSON, where a NUL would be escaped. One thing still has to be checked: param is passed on unchanged, so if the JSON built for a text send carries an offset or length, the buffer function might apply it to the bytes.

A test should pin down the round trip in the container: "a\0bc" arrives as four bytes, a NUL at the start or the end survives, and a string mixing a NUL with non-ASCII characters arrives with its full UTF-8 byte count. It should also confirm that plain text and the empty string still arrive as they do today. TTUDPSocket already calls the byte form directly with its own array and length, and that declaration is unaffected.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace TTSDK.Network
 {
@@ -45,8 +46,28 @@
         [DllImport("__Internal")]
         internal static extern void StarkUDPSocketDestroy(string instanceId);
 
-        [DllImport("__Internal")]
-        internal static extern void StarkUDPSocketSend(string instanceId, string message, string param);
+        /// <summary>
+        /// Sends a text message. A string crosses to the container NUL-terminated, so text that
+        /// itself holds a NUL goes as UTF-8 bytes with their length; otherwise it would be cut there.
+        /// </summary>
+        internal static void StarkUDPSocketSend(string instanceId, string message, string param)
+        {
+            if (message != null && message.IndexOf('\0') >= 0)
+            {
+                byte[] messageBytes = Encoding.UTF8.GetBytes(message);
+                StarkUDPSocketSend(instanceId, messageBytes, messageBytes.Length, param);
+                return;
+            }
+
+            StarkUDPSocketSendText(instanceId, message, param);
+        }
+
+        /// <summary>
+        /// The container's text send. It reads the message only up to the first NUL, so call
+        /// StarkUDPSocketSend instead.
+        /// </summary>
+        [DllImport("__Internal", EntryPoint = "StarkUDPSocketSend")]
+        private static extern void StarkUDPSocketSendText(string instanceId, string message, string param);
 
         [DllImport("__Internal", EntryPoint = "StarkUDPSocketSendBuffer")]
         internal static extern void StarkUDPSocketSend(string instanceId, byte[] message, int length, string param);
